When another player in a shared scene speaks while their warrior is still loading, the line is silently thrown away. The player then appears a moment later with nothing above their head, so a greeting sent on arrival, or during a model reload, is never seen there. Keep the most recent line for such a player and show it over the warrior as soon as it is in place. A line that has waited more than five seconds should be dropped, so that stale talk never pops up. Chat for loaded players, and for ourselves, should behave as it does now.

In OnPlayerChat, once the speaker is known to be a tracked player, the code looks at the warrior on their PlayerWalkObject. If it is null, the method returns and the text goes nowhere. Only a player whose warrior is already there gets a ShowFloatingChat call. The comment above the method says the same: other players' chat appears only when their warrior is loaded.

That null state is not rare. CreateWalkWarrior is the callback for WarriorLoader, so there is a gap between the entry existing and its warrior being set, and its comment already allows for the ID being removed while loading. The gap is also when people tend to talk, since greeting others on arrival is natural. The message does arrive and the speaker is known; the only thing missing is a model to hang the text on, and that is probably about to turn up.

The natural place to keep the text is the PlayerWalkObject itself. It already carries the per-player state, including bInit, and it is the object CreateWalkWarrior fetches by ID when the load returns. A separate dictionary of waiting texts in the manager would need its own cleanup whenever a player leaves or the entries are dropped. With the text on the entry, it disappears together with the entry, and an ID that is no longer in the map takes the delete branch in CreateWalkWarrior and never reaches the new code.

I keep one line, not a queue. If somebody sends "hi" and then "anyone here?" before the model is ready, HoldChat overwrites the first with the second. Showing several lines in the same instant would probably make them cover each other, and the last thing said is the most useful. TakeChat clears the stored text whether or not it is still fresh, so a held line can be shown at most once, and a later reload of the same player's model does not repeat it.

The line also needs an age limit. A load may be slow, or may not start for some time, and a bubble that appears long after the words were spoken is misleading. I stamp the text with Time.realtimeSinceStartup, because time spent waiting should count even if the game's time scale is altered. Suppose a line arrives at 10.0 and the warrior comes in at 11.5. Today the text is lost at 10.0; with the change it is 1.5 seconds old and is shown. If the warrior comes in at 17.0 instead, the text is 7 seconds old, over the limit of 5, and is discarded. At exactly 5 seconds it still counts as fresh, since only a greater age is rejected.

In CreateWalkWarrior the held text goes out last, after the warrior has been attached to the shared root and its HudTarget has been asked for the playerinfo_hud panel. That leaves the warrior in the state a loaded one is in when ordinary chat reaches it, as far as this method sets it up. I place the call outside the hudTarget check, because OnPlayerChat does not consult hudTarget or bVisible before ShowFloatingChat either. How ShowFloatingChat behaves while the panel is still being created has to be checked in the running game.

For a player whose warrior is present, OnPlayerChat still calls ShowFloatingChat at once with the same text, and an ID missing from the map is still ignored. A player whose model never loads simply keeps one short string on the entry, which the next line replaces. The comments on both methods have to change too, as the one on OnPlayerChat would otherwise be false.

A test should pin down that a held line comes back once within the limit and that a second TakeChat gives null. It should also check that a newer line replaces an older one, that an overdue line gives null and is cleared, and that chat to a loaded warrior leaves pendingChat empty.

@@ -96,8 +96,39 @@
     public Warrior warrior;
     public bool bInit;
 
+    /// <summary>
+    /// Seconds a chat line may wait for the warrior before it is too old to show.
+    /// </summary>
+    private const float maxChatHoldTime = 5f;
+    private string pendingChat = null;
+    private float pendingChatTime = 0f;
+
     public PlayerWalkObject()
     {
+    }
+
+    /// <summary>
+    /// Keeps a chat line that arrived while there is no warrior to show it on. Only the latest
+    /// line is kept.
+    /// </summary>
+    public void HoldChat(string text)
+    {
+        pendingChat = text;
+        // Real time, so that waiting counts whatever the time scale is.
+        pendingChatTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Hands out the held chat line and forgets it. Returns null when nothing is held or the line
+    /// has waited too long.
+    /// </summary>
+    public string TakeChat()
+    {
+        string text = pendingChat;
+        pendingChat = null;
+        if (Time.realtimeSinceStartup - pendingChatTime > maxChatHoldTime)
+            return null;
+        return text;
     }
 
     /// <summary>
@@ -361,7 +392,8 @@
     /// <summary>
     /// Callback for WarriorLoader. If the ID was removed while loading, the new warrior is deleted
     /// at once. Otherwise it replaces any existing warrior, joins the peace team under the shared
-    /// root, and gets a HUD panel that is destroyed outside the city and world boss scenes.
+    /// root, and gets a HUD panel that is destroyed outside the city and world boss scenes. A chat
+    /// line held while the warrior was missing is shown last, if it is still recent.
     /// </summary>
     public void CreateWalkWarrior(long id, Warrior warrior)
     {
@@ -392,6 +424,10 @@
                 );
                 hudTarget.enabled = bVisible;
             }
+
+            string chat = obj.TakeChat();
+            if (chat != null)
+                warrior.ShowFloatingChat(chat);
         }
     }
 
@@ -580,8 +616,8 @@
     }
 
     /// <summary>
-    /// The main player's own chat is shown on the city warrior; other players' chat appears only
-    /// when their warrior is loaded.
+    /// The main player's own chat is shown on the city warrior; other players' chat appears on
+    /// their warrior, or is held for a short time until that warrior is loaded.
     /// </summary>
     public void OnPlayerChat(long id, string text)
     {
@@ -595,10 +631,14 @@
         if (!m_mapPlayerWalkInfo.ContainsKey(id))
             return;
 
-        if (m_mapPlayerWalkInfo[id].warrior == null)
-            return;
-
-        m_mapPlayerWalkInfo[id].warrior.ShowFloatingChat(text);
+        PlayerWalkObject obj = m_mapPlayerWalkInfo[id];
+        if (obj.warrior == null)
+        {
+            obj.HoldChat(text);
+            return;
+        }
+
+        obj.warrior.ShowFloatingChat(text);
     }
 }
 
